The resize test only works if the stock map is square. It reads the stock height but never uses it. It takes the vertical offset of the stock block from the width, and it "returns to stock" by asking for a stock-width by stock-width grid. The vertical size is never checked, and every size it tries is square, so a grid whose width and height change by different amounts is never exercised. The lookup battery also builds its row coordinates from the width. The tests should check each axis against its own size and include a non-square enlargement.

The first test captures the stock grid after `GridResizer.Ensure(0, 0, ...)`. It stores `sw` and `sh`, then loops over the sizes 120, 160 and `sw`, calling `Ensure(s, s)` each time. From then on everything is written in terms of the single side `s` and the single offset `off = (s - sw) / 2`. That offset is used for both the column shift and the row shift of the reference block. `sh` is read and then ignored.

This is a real error, not just a missed case. If the stock map is, say, 100 wide and 80 tall, then `Ensure(120, 120)` should shift the stock block by 10 columns and 20 rows. The test expects tile k at column `k % 100 + 10` and row `k / 100 + 10`, so it checks the wrong cells and wrong positions. The last pass is worse. It calls `Ensure(sw, sw)`, which asks for 100 by 100, not the stock 100 by 80. So the closing check, which claims the stock tiles are back at their original coordinates, runs against a grid that is not stock size at all. The comment promising a return to StockW by StockH is false for any non-square stock.

Separately, the loop only asserts `mapHorizontalSize`. A resizer that got the height wrong would still pass as long as `grid.Length` happened to match. And because every tested size is square, no case has the two axes resized by different amounts. That path is exactly where a resizer is most likely to mix up its row and column strides.

I want each step of the loop to be a width and height pair, with one offset per axis: `offQ = (w - sw) / 2` and `offR = (h - sh) / 2`. The remaining uses of `s` then split by role. The index check uses `i % w` and `i / w`, because the grid is row-major with width `w`. The length checks use `w * h`. Identity lookups use `r * w + q`. The position checks subtract `offQ` from `q` and `offR` from `r`. The final stock pair becomes `{ sw, sh }`, so the loop really ends at stock size. The closing loop, which already uses `k % sw` and `k / sw`, is correct once that holds.

I also considered keeping square sizes and only fixing the offset. That would still never show whether the resizer treats the axes independently. So I am adding a 121 by 140 step. Its sides are unequal and of different parity. When the stock sides share a parity, exactly one axis gets an odd difference, which exercises the truncation case the offset comment already describes. It comes after 160 by 160, so the loop also shrinks both dimensions from an enlarged grid without going below what earlier steps already reached. I also assert `mapVerticalSize` next to the horizontal size. I pin `stock.Length` to `sw * sh` right after the capture, because every later identity check assumes that shape.

The lookup battery in `Answers` has the same flaw in smaller form. It builds one coordinate set `cs` from `w` and uses it for both `q` and `r`. The skip condition already bounds `r` by `h` correctly. But the probes near the bottom edge are `w - 2`, `w - 1` and `w`, so on a grid taller than it is wide the last real rows are never asked about. On a shorter grid those row values simply fall off the grid. Splitting it into a column set built from `w` and a row set built from `h` fixes that. On the 120 by 120 grid the second test uses, both sets are -1, 0, 1, 20, 60, 118, 119, 120 and 500. That is still 81 pairs in the same order, so the comparison between fast and slow lookups is unchanged there. It only starts to differ once a non-square grid is used.

I will not change the size the second test enlarges to. Its guard `FastGrid.Regular(nav)` has only been stated for a 120 by 120 grid, and whether it accepts non-square grids still has to be checked. Changing that size here would mix a new claim into a fix about axes.

Comments need updating where they describe the old single offset. The offset comment should talk about `offQ` with `w` and `sw`, with `offR` worked out the same way from `h` and `sh`. The row-major comment should read `r * w + q`. The `Answers` comment should say each axis takes its own side.

To compare the old and new lines on one input, take a 100 by 80 stock grid at the 120 by 120 step. Today `off` is 10, stock tile 100 (column 0, row 1) is looked up at `nav.grid[11 * 120 + 10]`, and its expected `z` is `pos[0].z + ns * 1` only because the same wrong offset appears on both sides of the subtraction. The new lines give `offR = 20`, so the tile is looked up at `nav.grid[21 * 120 + 10]`, which is where a correct resizer puts it. At the last step the new lines request 100 by 80 and check 8000 tiles. The old lines request 100 by 100 and check 10000. On a square stock both versions compute the same offsets and indices, so the existing square cases keep their meaning.

The index assertion message now reports `w` and `h` together. This is the only visible text that changes, and it only appears in test output.

@@ -24,42 +24,49 @@
             try
             {
                 // The tiles and positions captured after Ensure(0, 0) are the reference for every
-                // later size, and the loop ends by returning to StockW by StockH.
+                // later size, and the loop ends by returning to StockW by StockH. The stock grid
+                // need not be square, so each axis is checked against its own stock side.
                 GridResizer.Ensure(0, 0, "test: stock");
                 int sw = GridResizer.StockW, sh = GridResizer.StockH;
                 var stock = nav.grid.Cast<WorldMapTile>().ToArray();
                 var pos = stock.Select(t => t.position).ToArray();
                 float ns = nav.nodeSize;
-                foreach (int s in new[] { 120, 160, sw })
+                Assert.Equal(sw * sh, stock.Length);
+                // 121 by 140 is not square and its sides differ in parity, so it also covers a
+                // grid whose width and height are resized by different amounts.
+                int[][] sizes = { new[] { 120, 120 }, new[] { 160, 160 }, new[] { 121, 140 }, new[] { sw, sh } };
+                foreach (int[] size in sizes)
                 {
-                    GridResizer.Ensure(s, s, "test");
-                    Assert.Equal(s, nav.mapHorizontalSize);
-                    Assert.Equal(s * s, nav.grid.Length);
-                    Assert.Equal(s * s, WorldMapManager.instance.allTiles.Count);
-                    // The reference block is shifted by off on both axes: if s is 40 more than sw,
-                    // off is 20 and tile k lands at q = k % sw + 20; for an odd difference such as
-                    // 41, division truncates to 20, leaving 20 new columns before the block and 21
-                    // after.
-                    int off = (s - sw) / 2;
+                    int w = size[0], h = size[1];
+                    GridResizer.Ensure(w, h, "test");
+                    Assert.Equal(w, nav.mapHorizontalSize);
+                    Assert.Equal(h, nav.mapVerticalSize);
+                    Assert.Equal(w * h, nav.grid.Length);
+                    Assert.Equal(w * h, WorldMapManager.instance.allTiles.Count);
+                    // The reference block is shifted by offQ columns and offR rows: if w is 40 more
+                    // than sw, offQ is 20 and tile k lands at q = k % sw + 20; for an odd difference
+                    // such as 41, division truncates to 20, leaving 20 new columns before the block
+                    // and 21 after. offR is worked out the same way from h and sh.
+                    int offQ = (w - sw) / 2, offR = (h - sh) / 2;
                     for (int i = 0; i < nav.grid.Length; i++)
                     {
                         var t = (WorldMapTile)nav.grid[i];
-                        // Tiles are row-major, so idx must equal r * s + q for every tile, new or
+                        // Tiles are row-major, so idx must equal r * w + q for every tile, new or
                         // old.
-                        Assert.True(t.idx == i && t.q == i % s && t.r == i / s, "idx " + i + " at " + s);
+                        Assert.True(t.idx == i && t.q == i % w && t.r == i / w, "idx " + i + " at " + w + "x" + h);
                         // Every tile, new or stock, sits on the stock lattice around tile (0,0).
                         Vector3 p = t.position;
                         // Positions are checked to three decimal places, one nodeSize step per
                         // column or row away from the first reference tile.
-                        Assert.Equal(pos[0].x + ns * (t.q - off), p.x, 3);
-                        Assert.Equal(pos[0].z + ns * (t.r - off), p.z, 3);
+                        Assert.Equal(pos[0].x + ns * (t.q - offQ), p.x, 3);
+                        Assert.Equal(pos[0].z + ns * (t.r - offR), p.z, 3);
                     }
                     for (int k = 0; k < stock.Length; k++)
                     {
-                        int q = k % sw + off, r = k / sw + off;
+                        int q = k % sw + offQ, r = k / sw + offR;
                         // Same checks reference identity, so a copied tile with equal fields would
                         // fail here.
-                        Assert.Same(stock[k], nav.grid[r * s + q]);
+                        Assert.Same(stock[k], nav.grid[r * w + q]);
                         // A resize must move a reference tile only in the grid, never in the
                         // world.
                         Assert.Equal(pos[k], stock[k].position);
@@ -116,11 +123,12 @@
         {
             int w = nav.mapHorizontalSize, h = nav.mapVerticalSize;
             var res = new List<object>();
-            // Edge and off-grid coordinates are mixed in: at w = 120 the set is -1, 0, 1, 20, 60,
-            // 118, 119, 120 and 500, giving 81 pairs.
-            int[] cs = { -1, 0, 1, 20, w / 2, w - 2, w - 1, w, 500 };
-            foreach (int q in cs)
-                foreach (int r in cs)
+            // Edge and off-grid coordinates are mixed in, each axis taken from its own side: at
+            // w = h = 120 both sets are -1, 0, 1, 20, 60, 118, 119, 120 and 500, giving 81 pairs.
+            int[] qs = { -1, 0, 1, 20, w / 2, w - 2, w - 1, w, 500 };
+            int[] rs = { -1, 0, 1, 20, h / 2, h - 2, h - 1, h, 500 };
+            foreach (int q in qs)
+                foreach (int r in rs)
                 {
                     res.Add(nav.NodeIdx(q, r));
                     res.Add(new TileCoord(q, r).GetTile());
